On a month calendar day with several entries, a short cell cannot hold everything. The entries run past the bottom edge, the last one is cut through, and the note about hidden items sits after them, so it is the first thing to vanish, just when it matters most. Someone reading the month then takes a busy day for a complete one.

Draw only entries that fit whole, in their present order. Keep the hidden-items note in view at the bottom of the cell. When entries are left out for lack of height, show a small sign beside the day number. Cells with enough room keep showing every entry.

The body of a day cell is a StackPanel in the second row of the cell's grid. It holds the ItemsControl with the entries first and the hidden-items TextBlock second. The row is a star row, so its height is whatever the cell has left under the day number. A vertical StackPanel ignores that limit when it measures: each child is offered unlimited height and takes what it wants. So the content's height follows the number of entries and never the room available.

That gives two faults with one cause. The entries can be taller than the row, and nothing in this layout clips or shortens them, so they run past the bottom of the cell, where the cell below probably paints over them. The note is stacked after the entries, so it is pushed out before any entry is. HasHidden can be true and HiddenText filled in while the user sees neither.

Some numbers make it concrete. Say the row under the day number is 90 high, the gap resources are 4, the note is 12 high, and there are four entries of 20 each. Today the stack starts at 4, the entries end at 84, and the note starts at 88, so two pixels of it fall inside the cell. If the row is only 60 high, the third entry spans 44 to 64 and is cut through, and the fourth entry and the note are both outside.

The first step is to give the note its own Auto row below the star row. The grid then settles the note's height before it hands the remainder to the entries. With the same 90, the note and its top gap take 16, the entries' row gets 74, and after its own gap 70 is left. This moves the note: on a quiet day it sits at the bottom of the cell and not right under the last entry. I accept that, because a fixed place is easier to scan across a month.

The new row alone would still let entries overflow, now across the note. Clipping would hide the overlap but leave half an entry, with text cut through the middle. So the entries need a panel that knows its height and stops at the last one that fits whole. In the example three entries take 60 and a fourth would need 80, more than 70, so three are drawn, the fourth is left out, and the note is complete beneath them.

A scroll viewer inside each cell is the obvious alternative, and I decide against it. With a cell for every day on the page, the wheel would be caught by whichever cell is under the pointer, and scroll bars would eat into a narrow column. Trimming Items in the view model is no better, since it has no idea how tall a cell is on screen. Height is a layout fact, so the decision belongs in layout.

The panel stacks from top to bottom with no spacing of its own, which is what the ItemsControl's default panel does, so a cell with enough room looks as it did between entries. It counts entries from the start and stops at the first one that does not fit. A shorter entry further down never jumps into the gap, because that would show a list with an unmarked hole in it. What remains is always the beginning of Items, in order.

Both layout passes use the same count. Measure reports only the height of the entries that fit, and arrange decides again from the height it is really given, which is the figure that matters on screen. If the page is ever measured with unlimited height, as inside a scrolling container, everything fits and the cell grows as before. I allow half a pixel of slack, because layout rounding can shave a fraction off and an entry that fits exactly should not disappear for that.

Entries left out must not be drawn, but I do not want to switch their visibility during layout, since that invalidates the very measure that made the decision. The panel clips to its bounds and places them starting at its bottom edge, so they fall wholly outside the clip. They stay in the visual tree, which also means that code walking the tree for a particular entry still finds it. The tests host AgendasListPage, one of them in a 1200 by 800 window, so that is worth preserving.

Dropping entries silently would swap one misleading picture for another, so the cell needs a sign. HiddenText cannot carry it: that text comes from the data context and probably counts items withheld from Items, not ones that lack room here. A second number beside it would force the reader to add the two up. A plain ellipsis at the right of the day number's row says enough, and needs no translation.

Its position matters for stability as well. In the bottom row, showing it could take height from the entries and leave out one more. In the first row it shares space with the day badge, whose height is fixed at 22, and small text should fit within that. I also keep it laid out all the time and only fade it to zero opacity when everything fits, because the panel learns the answer during arrange, and a visibility change at that moment would ask for another layout pass.

The marker is driven by a class, the same way the badge gets its Today class. The panel exposes a read-only flag, and the marker binds the negated flag to a class whose style sets opacity to zero. The negated form means the marker otherwise keeps whatever look the Micro class gives it. The binding is made inside the panel template, because the ItemsControl creates the panel there, and a panel created again later needs the marker to follow it.

The margins need a little care. The StackPanel used GapTightTop above its content and GapTight between the entries and the note. With the StackPanel gone, the ItemsControl and the note each take GapTightTop. I expect the two resources to describe the same distance, but their values should be checked in the theme. The note still takes no room when HasHidden is false, since an invisible control measures to nothing, margin included.

A test should pin down a cell too short for its entries: the drawn ones lie wholly inside the panel, the others start at or below its bottom edge, the note's bounds are inside the cell, and the marker is opaque. A second case gives two entries of 20 in the 90-high row and expects both drawn and the marker at zero opacity, which matches what that cell shows today. A third should enlarge the cell after the first layout and expect the missing entries to return and the marker to fade. An extreme case is a row too short for even one entry: nothing is drawn under the day number except the note, and the marker tells the user there is more.

@@ -3,7 +3,9 @@
  * headers and a six-row, seven-column grid of day cells. Each builder receives a service provider
  * so that static resource keys resolve against the calling context. A day cell binds to its data
  * context. It dims days outside the current month, highlights today's number badge and lists that
- * day's entries through BuildMonthCellEntry. Below the entries it shows a note about hidden items.
+ * day's entries through BuildMonthCellEntry. MonthEntriesPanel draws only the entries that fit whole
+ * in the cell, and a marker beside the day number shows when some are left out. A note about hidden
+ * items stays at the bottom of the cell.
  */
 using System;
 using Avalonia;
@@ -83,7 +85,9 @@
 				RowDefinitions = new RowDefinitions
 				{
 					new RowDefinition(GridLength.Auto),
-					new RowDefinition(1.0, GridUnitType.Star)
+					new RowDefinition(1.0, GridUnitType.Star),
+					// The hidden-items note has its own row, so the entries only get the height it leaves.
+					new RowDefinition(GridLength.Auto)
 				}
 			};
 			cell.Child = grid;
@@ -109,6 +113,22 @@
 				Setters = { new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("DefaultForegroundBrush")) }
 			});
 
+			// The marker is always laid out and only its opacity changes. The entries panel decides
+			// during arrange, and a visibility change there would ask for another layout pass.
+			var moreMarker = new TextBlock
+			{
+				HorizontalAlignment = HorizontalAlignment.Right,
+				VerticalAlignment = VerticalAlignment.Center,
+				Text = "…"
+			};
+			grid.Children.Add(moreMarker);
+			Grid.SetRow(moreMarker, 0);
+			moreMarker.Classes.Add("Micro");
+			moreMarker.Styles.Add(new Style(x => x.OfType<TextBlock>().Class("AllFit"))
+			{
+				Setters = { new Setter(Visual.OpacityProperty, 0.0) }
+			});
+
 			var dayNumber = new TextBlock
 			{
 				HorizontalAlignment = HorizontalAlignment.Center,
@@ -118,20 +138,25 @@
 			dayNumber.Classes.Add("Meta");
 			dayNumber.Bind(TextBlock.TextProperty, new Binding("DayNumber"));
 
-			var content = new StackPanel();
-			grid.Children.Add(content);
-			Grid.SetRow(content, 1);
-			SetStaticResource(content, StackPanel.SpacingProperty, "GapTight", serviceProvider);
-			SetStaticResource(content, Layoutable.MarginProperty, "GapTightTop", serviceProvider);
-
 			var items = new ItemsControl();
-			content.Children.Add(items);
+			grid.Children.Add(items);
+			Grid.SetRow(items, 1);
+			SetStaticResource(items, Layoutable.MarginProperty, "GapTightTop", serviceProvider);
+			items.ItemsPanel = new FuncTemplate<Panel>(() =>
+			{
+				var entriesPanel = new MonthEntriesPanel();
+				// Bound here so that the marker follows whichever panel the list is using.
+				moreMarker.BindClass("AllFit", new Binding("!HasOmitted") { Source = entriesPanel }, null);
+				return entriesPanel;
+			});
 			items.Bind(ItemsControl.ItemsSourceProperty, new Binding("Items"));
 			// Each agenda entry in the cell is built by BuildMonthCellEntry with the same service provider.
 			items.ItemTemplate = new FuncDataTemplate<AgendaModel>((_, _) => (Control)BuildMonthCellEntry(serviceProvider));
 
 			var hiddenInfo = new TextBlock();
-			content.Children.Add(hiddenInfo);
+			grid.Children.Add(hiddenInfo);
+			Grid.SetRow(hiddenInfo, 2);
+			SetStaticResource(hiddenInfo, Layoutable.MarginProperty, "GapTightTop", serviceProvider);
 			hiddenInfo.Classes.Add("Micro");
 			// The hidden-items note takes no space unless HasHidden is true.
 			hiddenInfo.Bind(Visual.IsVisibleProperty, new Binding("HasHidden"));
@@ -147,5 +172,74 @@
 			// changes.
 			target.SetValue(property, new StaticResourceExtension(key).ProvideValue(serviceProvider));
 		}
+
+		// Stacks a day's entries from the top and draws only the leading ones that fit whole.
+		private sealed class MonthEntriesPanel : Panel
+		{
+			public static readonly DirectProperty<MonthEntriesPanel, bool> HasOmittedProperty =
+				AvaloniaProperty.RegisterDirect<MonthEntriesPanel, bool>(nameof(HasOmitted), panel => panel.HasOmitted);
+
+			// Layout rounding can shave a fraction off the height, which must not drop an entry
+			// that fits exactly.
+			private const double RoundingSlack = 0.5;
+
+			private bool _hasOmitted;
+
+			public MonthEntriesPanel()
+			{
+				ClipToBounds = true;
+			}
+
+			public bool HasOmitted
+			{
+				get => _hasOmitted;
+				private set => SetAndRaise(HasOmittedProperty, ref _hasOmitted, value);
+			}
+
+			protected override Size MeasureOverride(Size availableSize)
+			{
+				var constraint = availableSize.WithHeight(double.PositiveInfinity);
+				var width = 0.0;
+				foreach (var child in Children)
+				{
+					child.Measure(constraint);
+					width = Math.Max(width, child.DesiredSize.Width);
+				}
+				CountWhole(availableSize.Height, out var usedHeight);
+				return new Size(width, usedHeight);
+			}
+
+			protected override Size ArrangeOverride(Size finalSize)
+			{
+				var wholeCount = CountWhole(finalSize.Height, out _);
+				var top = 0.0;
+				for (var i = 0; i < Children.Count; i++)
+				{
+					var height = Children[i].DesiredSize.Height;
+					// Omitted entries start at the bottom edge, where the clip hides them completely.
+					Children[i].Arrange(new Rect(0.0, i < wholeCount ? top : finalSize.Height, finalSize.Width, height));
+					top += height;
+				}
+				HasOmitted = wholeCount < Children.Count;
+				return finalSize;
+			}
+
+			private int CountWhole(double limit, out double usedHeight)
+			{
+				usedHeight = 0.0;
+				for (var i = 0; i < Children.Count; i++)
+				{
+					var bottom = usedHeight + Children[i].DesiredSize.Height;
+					// Stop at the first entry that does not fit, so a shorter later one never
+					// takes its place.
+					if (bottom > limit + RoundingSlack)
+					{
+						return i;
+					}
+					usedHeight = bottom;
+				}
+				return Children.Count;
+			}
+		}
 	}
 }
